Saving the trace from the chart only ever produces JPEG. The save dialog offers just a JPEG entry and "All files", and whatever name the user types, the chart is written as JPEG, so a file named "trace.png" holds JPEG data. JPEG also blurs the thin trace lines and text in a chart. Users want to save the trace as PNG or BMP from the same dialog, and the file should contain the format its name says. JPEG should stay the suggested default, and the clipboard copy should work as it does now.

The file branch of SaveTraceImage builds a SaveFileDialog whose Filter has two entries, "Trace files (*.jpg)" and "All files (*.*)". After the user confirms, it calls chart1.SaveImage with the chosen file name and a hard-coded ChartImageFormat.Jpeg. Nothing connects the chosen name or the selected file type to the format actually written. Any name is accepted, and the bytes are always JPEG.

The chart control can already render other formats through the same SaveImage overload, so very little is needed. The dialog should offer PNG and BMP, and the format should be picked from what the user chose. I add two entries before "All files", in the same "Trace files (*.ext)" wording as the existing one. The JPEG entry stays first, so FilterIndex 1, the default, still means JPEG, and DefaultExt stays "jpg".

Deciding the format needs a rule that copes with two sources of information. The name is pre-filled from CreateFileName with "jpg", so it probably ends in .jpg already. A user who switches the type to PNG may or may not rename the file. I let the file's own extension decide first, because a file called something.png that holds JPEG data is exactly the problem I want to remove. If the extension is not one I know, such as a name typed under "All files" with an odd ending, I fall back to the selected filter index: 2 gives PNG, 3 gives BMP, and anything else gives JPEG. An unknown name under "All files" is therefore still written as JPEG, as it is today.

I put this rule in a small private static helper placed before PrintTrace. It takes the file name and the filter index and returns a ChartImageFormat. The SaveImage call inside the inner try then passes the helper's result instead of the constant. The helper uses Path.GetExtension and ToLowerInvariant, so ".PNG" and ".png" behave alike, and both ".jpg" and ".jpeg" map to JPEG. Path comes from System.IO, which the file already imports, so no new using is needed. The helper sits inside the existing inner try, so an unexpected failure still shows the same "Error Saving Trace Image" message.

I considered reading only FilterIndex, because it is the simplest signal. But the pre-filled .jpg name would then receive PNG bytes whenever the user changes only the type box, which recreates the mismatch the other way round. I also considered renaming the file to match the filter. That would silently change a name the user typed, so I leave names alone and only choose the format.

Two examples. Today, "TraceImage.png" saved with the JPEG filter is written as JPEG. With the new rule, the .png extension wins and the file is written as PNG. For a name "trace.dat" with "All files" selected (index 4), the extension is unknown and the index is neither 2 nor 3, so the result is JPEG, matching current behaviour. The same name saved with the BMP entry selected (index 3) becomes a BMP.

The clipboard branch stays as it is. It still renders JPEG into a MemoryStream and reloads it as a Bitmap. Its comment claims the copy "matches the file output", which is no longer true once the file can be PNG or BMP. I reword it to say the copy matches the default JPEG file output. The dialog variable keeps its SaveJPEGDlg name, since renaming it adds nothing to the feature.

A test should pin down the mapping, which is pure and deterministic. Names ending .png, .PNG, .bmp, .jpg and .jpeg should give their formats regardless of the index. An unknown or missing extension with indexes 1 through 4 should give JPEG, PNG, BMP and JPEG respectively. A manual check should confirm that the pre-filled JPEG name still saves a valid JPEG without touching the type box, and that the clipboard copy still arrives as an image.

@@ -263,25 +263,45 @@
                     string file_name = Globals.CreateFileName("TraceImage", "jpg", "", false);
                     SaveFileDialog SaveJPEGDlg = new SaveFileDialog();
                     SaveJPEGDlg.OverwritePrompt = true; SaveJPEGDlg.FileName = file_name; SaveJPEGDlg.DefaultExt = "jpg";
-                    SaveJPEGDlg.Filter = "Trace files (*.jpg)|*.jpg|All files (*.*)|*.*";
+                    // JPEG stays the first entry and default; PNG and BMP keep thin trace lines
+                    // sharp. The written format follows the chosen name, see TraceImageFormat.
+                    SaveJPEGDlg.Filter = "Trace files (*.jpg)|*.jpg|Trace files (*.png)|*.png|Trace files (*.bmp)|*.bmp|All files (*.*)|*.*";
                     SaveJPEGDlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
                     DialogResult dr = SaveJPEGDlg.ShowDialog();
                     if (dr == DialogResult.OK)
                     {
                         // A failed write is reported here, so the outer catch handles only errors
                         // raised before the write.
-                        try { chart1.SaveImage(SaveJPEGDlg.FileName, ChartImageFormat.Jpeg); }
+                        try { chart1.SaveImage(SaveJPEGDlg.FileName, TraceImageFormat(SaveJPEGDlg.FileName, SaveJPEGDlg.FilterIndex)); }
                         catch (Exception ex) { Globals.MessageError("Error Saving Trace Image: " + ex.Message, "Error Saving Image"); }
                     }
                 }
                 else
                 {
                     // For the clipboard, the chart is rendered as JPEG into memory and reloaded as
-                    // a Bitmap, so the copy matches the file output.
+                    // a Bitmap, so the copy matches the default JPEG file output.
                     using (var ms = new MemoryStream()) { chart1.SaveImage(ms, ChartImageFormat.Jpeg); var bmp = new Bitmap(ms); Clipboard.SetImage(bmp); Globals.MessageInfo("Trace image was saved to the Clipboard", "Save image to Clipboard"); }
                 }
             }
             catch (Exception ex) { Globals.MessageError("Error saving image: \n" + ex.Message, "Save Image Error"); }
+        }
+
+        private static ChartImageFormat TraceImageFormat(string file_name, int filter_index)
+        {
+            // The file's own extension decides the format, so the content always matches the
+            // name; an unknown extension falls back to the type selected in the dialog, and
+            // JPEG stays the default as before.
+            string extension = Path.GetExtension(file_name).ToLowerInvariant();
+            switch (extension)
+            {
+                case ".png": return ChartImageFormat.Png;
+                case ".bmp": return ChartImageFormat.Bmp;
+                case ".jpg":
+                case ".jpeg": return ChartImageFormat.Jpeg;
+            }
+            if (filter_index == 2) return ChartImageFormat.Png;
+            if (filter_index == 3) return ChartImageFormat.Bmp;
+            return ChartImageFormat.Jpeg;
         }
 
         private void PrintTrace()
